When the battle menu looks for the next or previous character who can take a command and finds none in that direction, the lookup always answers slot 0. That is the same answer as a real match there, and slot 0 may hold a unit that cannot act, so a menu that trusts it can land on the wrong character. Menu code should be able to ask for the lookup to stay on the current character instead, or to carry on from the other end of the party. Calls that ask for neither must keep getting exactly what they get today.

GetNextActCharaNum and GetReturnActCharaNum are mirror images. Each walks the player units from the given slot in one direction, skips every unit whose can_command_select is false, and records the first slot that passes. Both start with afterNum set to 0 and return it untouched when the walk finds nobody. The fallback is therefore not a decision made at the end of the search, just the initial value of a local variable.

That has two consequences. The answer 0 is ambiguous, because a backward search can genuinely find slot 0 and a failed search reports the same number. Worse, nothing checks the unit in slot 0 on the failure path, so the method can name a character who cannot take a command, although skipping such characters is the whole point of the loop.

Take four units where only slots 1 and 2 can act. Asking for the next character after slot 2 tests slot 3, which fails, and the present code answers 0, a unit that cannot act. Asking for the one before slot 1 tests slot 0, which fails, and the answer is 0 again. In both cases a menu that believes the result shows the wrong character, when it would be better off staying put or moving to the other actable unit.

I know that SarahCommander calls both methods with the slot alone, and that it also compares a running count with GetActableEndNum() - 1. It probably avoids the failed forward search through that count, but I would still have to check this. Either way, that code is written against the present result, so the zero fallback has to remain what a one-argument call gets. That rules out simply correcting the fallback for everyone.

The need is really a choice about the end of the party, and there are three sensible answers: slot 0 as now, the starting slot, or continuing from the opposite end. I make that choice a public enum, SearchEndType, with FIRST_SLOT, STAY and LOOP, and give both methods an optional parameter that defaults to FIRST_SLOT. It belongs next to MENU_MAX in the Define region, since other menu classes name it when they call.

A boolean would be shorter, but it covers only one extra behaviour, and a bare true at a call site says little. Returning -1 for a failed search would remove the ambiguity, yet it pushes the decision onto each menu and invites someone to use -1 as an index into the unit array. With the enum, the result of STAY or LOOP is a slot the caller can use directly, provided it passed in a valid one.

I keep the two directional loops as they are and change only how they finish. A match returns at once, i + 1 going forwards and i - 1 going backwards, which is the value afterNum holds today. Falling out of the loop hands over to a shared private method, GetSearchEndNum, with a step of 1 or -1 for the direction. The afterNum variable then has no job left and goes away, and the default path still yields 0 without looking at any further unit.

For LOOP, the directional loop has already rejected everything between the starting slot and the edge of the party, so only the other side remains. GetLoopActCharaNum begins at slot 0 when moving forwards, or at the last slot when moving backwards, and walks by the same step until it meets the starting slot. In the example above, going forwards from slot 2 tests 0, then 1, and answers 1. Going backwards from slot 1 tests 3, then 2, and answers 2. With STAY the same two calls answer 2 and 1.

I considered folding everything into one modular walk around the array. It would be compact, but the default and STAY must not cross the edge, so the walk would need a stopping rule for each mode and would disturb code that works. Splitting off the second leg leaves the first leg readable and confines the new behaviour to one place.

The edges deserve care. If the starting slot is the only one that can act, LOOP comes back to it, so a menu can compare the result with its current slot to see that there is nowhere else to go. The same happens if nobody can act, and in that case the answer does not promise an actable unit. Going backwards from slot 0, the first loop never runs, so the end rule alone decides: 0 under FIRST_SLOT and STAY, the last actable slot under LOOP. I also bound the second walk by the array itself, because a start outside the party, such as -1 for a menu with nothing chosen yet, would otherwise never be met and the index would run off the end.

Existing calls compile unchanged because the new parameter is optional. The one form that would break is passing either method as a delegate taking a single int; that is probably not done anywhere, but a search is worthwhile before merging. The comments above both loops state that 0 is returned when the search fails, which stops being true for every mode, so they need to describe the end rule, and the class overview should mention the choice too. No menu switches to STAY or LOOP as part of this; that is a decision for each screen.

Tests should pin the default first: with slots 1 and 2 actable out of four, next from 2 and previous from 1 both still give 0. Then the same calls should give 2 and 1 under STAY, and 1 and 2 under LOOP. A party with a single actable unit should return its own slot under LOOP in both directions. Finally, a match in the searched direction must win in every mode: next from slot 1 gives 2 whichever end rule is passed, since the rule only matters once the first walk has come up empty.

@@ -1,6 +1,7 @@
 /*
  * Gathers the battle menu's shared helpers: unit lookups over GameCore.m_battle._unit_players that
- * pick which player character the menu shows, checks on whether formation skills can fire,
+ * pick which player character the menu shows, with a choice of what happens when the search reaches
+ * the end of the party, checks on whether formation skills can fire,
  * sound-effect playback, reset-screen state tests and raw menu key reading. The class keeps no
  * state of its own, and every method reads or writes the global GameCore, BattleWork, SoundManager
  * and InputManager objects, so results follow the live battle. CanNextMode and ResetGame change
@@ -40,6 +41,27 @@
     /// offsets against it.
     /// </summary>
     public const int MENU_MAX = 6;
+
+    /// <summary>
+    /// What GetNextActCharaNum and GetReturnActCharaNum answer when no unit in the searched
+    /// direction can take a command.
+    /// </summary>
+    public enum SearchEndType
+    {
+      /// <summary>
+      /// Slot 0, whether or not its unit can take a command.
+      /// </summary>
+      FIRST_SLOT,
+      /// <summary>
+      /// The slot the search started from.
+      /// </summary>
+      STAY,
+      /// <summary>
+      /// The search carries on from the opposite end of the party, and the starting slot comes
+      /// back if no other unit can take a command.
+      /// </summary>
+      LOOP,
+    }
     #endregion
 
     #region Method
@@ -83,43 +105,74 @@
     /// <summary>
     /// 次表示すべきキャラクターを取得
     /// </summary>
-    public int GetNextActCharaNum(int actCharaNum)
+    /// <param name="endType">後ろに行動できるキャラがいない時の扱い</param>
+    public int GetNextActCharaNum(int actCharaNum, SearchEndType endType = SearchEndType.FIRST_SLOT)
     {
       var units = GameCore.m_battle._unit_players;
       var beforeNum = actCharaNum;
-      var afterNum = 0;
-      // Searches only the slots after actCharaNum. With four units and actCharaNum 1, slots 2 and
-      // 3 are tested in order, and if neither can select, 0 is returned.
+      // Searches the slots after actCharaNum first. With four units and actCharaNum 1, slots 2 and
+      // 3 are tested in order, and if neither can select, endType decides: FIRST_SLOT gives 0,
+      // STAY gives 1, and LOOP gives 0 if slot 0 can select and 1 if it cannot.
       for (int i = beforeNum; i < units.Length - 1; ++i)
       {
         if (!units[i + 1].can_command_select()) continue;
 
-        afterNum = (i + 1);
-        break;
-      }
-
-      return afterNum;
+        return i + 1;
+      }
+
+      return GetSearchEndNum(actCharaNum, 1, endType);
     }
 
     /// <summary>
     /// 前に表示すべきキャラクターを取得
     /// </summary>
-    public int GetReturnActCharaNum(int actCharaNum)
+    /// <param name="endType">前に行動できるキャラがいない時の扱い</param>
+    public int GetReturnActCharaNum(int actCharaNum, SearchEndType endType = SearchEndType.FIRST_SLOT)
     {
       var units = GameCore.m_battle._unit_players;
       var beforeNum = actCharaNum;
-      var afterNum = 0;
       // Walks backwards from actCharaNum - 1 down to slot 0; with actCharaNum 0 the loop never
-      // runs and 0 is returned.
+      // runs and endType alone decides the result.
       for (var i = beforeNum; i > 0; --i)
       {
         if (!units[i - 1].can_command_select()) continue;
 
-        afterNum = (i - 1);
-        break;
-      }
-
-      return afterNum;
+        return i - 1;
+      }
+
+      return GetSearchEndNum(actCharaNum, -1, endType);
+    }
+
+    /// <summary>
+    /// 探索方向に行動できるキャラがいない時に表示するキャラを取得
+    /// </summary>
+    private int GetSearchEndNum(int actCharaNum, int step, SearchEndType endType)
+    {
+      switch (endType)
+      {
+        case SearchEndType.STAY:
+          return actCharaNum;
+        case SearchEndType.LOOP:
+          return GetLoopActCharaNum(actCharaNum, step);
+        default: // SearchEndType.FIRST_SLOT
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// 反対側の端から元のキャラの手前まで、行動できるキャラを探す
+    /// </summary>
+    private int GetLoopActCharaNum(int actCharaNum, int step)
+    {
+      var units = GameCore.m_battle._unit_players;
+      var startNum = (step > 0) ? 0 : units.Length - 1;
+      // The array bounds end the walk when actCharaNum is not a party slot and is never met.
+      for (var i = startNum; i >= 0 && i < units.Length && i != actCharaNum; i += step)
+      {
+        if (units[i].can_command_select()) return i;
+      }
+
+      return actCharaNum;
     }
 
     /// <summary>
